Checking the state of an import is the tools RPC that clients are likely to call again and again while an import runs. Each check rebuilds the same execution key from scratch, and every other RPC with a prefixed key repeats the lookup of a prefix that never changes. Remove this repeated work from the state check and reduce it elsewhere, with keys and replies unchanged.

CheckImportMigrationState builds its execution key inside the call to Execute. It asks StringCache.gi for the operation name, passes that to GetExecutionKey, and GetExecutionKey asks StringCache.gi for the prefix and concatenates the two. Both ids are constants, so nothing in the key depends on the request, the context or the service object. Each check still pays for two lookups and a fresh string. The cost per call is small, but a state check is what a client probably repeats for as long as an import lasts, so the waste grows with the number of polls.

I want the finished key for that one RPC computed once, and the prefix held once for everyone who goes through GetExecutionKey. Both have to be static. The program registers this class with MapGrpcService, and by default ASP.NET Core creates a gRPC service object for each call, so an instance field would be filled again on every request and save nothing. I considered a dictionary inside GetExecutionKey that remembers finished keys by name, but it swaps a short concatenation for a hash and a probe, and the name lookup would remain. A plain static readonly field is cheaper and simpler. The RPCs that are not polled can keep calling GetExecutionKey; they lose the prefix lookup and keep one concatenation.

Take two consecutive state checks. Today the first looks up -1159027336 and -1159025099 and allocates a joined string, and the second does exactly the same and allocates an equal string. With the static key, both lookups and the single concatenation happen when the type's static fields are initialised, and both checks hand Execute the same string instance. For any other name given to GetExecutionKey, the result is still the prefix followed by that name, with one lookup fewer per call.

Order matters for the two fields. C# initialises static fields in the order they are written, and the key's initialiser calls GetExecutionKey, which now reads the prefix field. If the key came first, the prefix would still be null, and concatenating null gives just the name, with no exception to reveal the mistake. So the prefix is declared first, and a comment says why. This also relies on StringCache.gi returning the same text for the same id throughout the process, which its name suggests but which I should confirm. If a lookup ever threw, the failure would now surface as a type initialisation error instead of the raw exception.

The null checks on request and context still run before Execute, and the worker and the request passed to it stay as they are. A test should pin that the key reaching Execute for a state check equals the prefix followed by the operation name, since that catches a swapped field order. A second test can call the RPC twice and confirm that the domain service is still asked both times, because only the key is reused and never the state.

@@ -95,7 +95,9 @@
         {
             EnsureArg.IsNotNull(request, nameof(request));
             EnsureArg.IsNotNull(context, nameof(context));
-            return await Grpcexecuter().Execute(DoCheckImportMigrationState, request, GetExecutionKey(StringCache.gi(-1159027336)));
+            // Clients can poll this RPC while an import runs, so it uses the finished key instead
+            // of building the same string again on every call.
+            return await Grpcexecuter().Execute(DoCheckImportMigrationState, request, CheckImportMigrationStateKey);
         }
 
         /// <summary>
@@ -216,12 +218,27 @@
         }
         
         /// <summary>
-        /// A static method, so it depends on no instance state. Because the cached prefix comes
-        /// first, every key built here starts the same way and differs only in the name part.
+        /// The prefix shared by every key from GetExecutionKey. It never changes, so it is looked
+        /// up once for the type and not once per call.
+        /// </summary>
+        private static readonly string ExecutionKeyPrefix = StringCache.gi(-1159025099);
+
+        /// <summary>
+        /// The finished key for CheckImportMigrationState. It is static because a service object
+        /// may live for a single call only. Keep it below ExecutionKeyPrefix: static fields are
+        /// initialised in the order they are written, and GetExecutionKey reads the prefix.
+        /// </summary>
+        private static readonly string CheckImportMigrationStateKey = GetExecutionKey(StringCache.gi(-1159027336));
+
+        /// <summary>
+        /// A static method that reads only ExecutionKeyPrefix, so it depends on no instance state.
+        /// Because the prefix comes first, every key built here starts the same way and differs
+        /// only in the name part. Each call builds a new string, so an RPC that is called very
+        /// often should keep its finished key in a static field, as CheckImportMigrationState does.
         /// </summary>
         private static string GetExecutionKey(string name)
         {
-            return StringCache.gi(-1159025099) + name;
+            return ExecutionKeyPrefix + name;
         }
 
 
